Switching themes can leave colours from the previously loaded theme on screen. When a theme's own colors.css sets only some colours, the rest are not taken from the common colors.css, so they stay as the last theme left them, or unset if nothing was loaded before. The same theme can therefore look different depending on what was active earlier. A colour that a theme's file does not set should come from the common file, while the theme's own values still win. Colours set in neither file, and reloads where no file can be used, should behave as they do now.

The fault is in how the stylesheet is chosen. ColorsCssFile returns the theme's own colors.css if it exists and the common one otherwise, so the choice is all or nothing. ParseCSS reads that single file, and any colour the theme's file leaves out never gets a value during that reload. The common file is consulted only by themes that have no file at all, although a theme with a short file needs it just as much.

What turns an omission into a visible defect is that ApplyColors sets only the names it is given and leaves every other property alone. Its own comment says that a partial colors.css leaves the previous theme's colours in place. The result of loading a theme therefore depends on which theme came before it, and renderers that take BuyColor, AccentColor or PrimaryTextColor from the theme would then draw a mixture of two palettes.

Take a common file with buyColor #00AA00 and accentColor #3366FF, a dark theme whose file sets buyColor #117733 and accentColor #FFAA00, and a light theme whose file sets only accentColor #0055CC. Loading dark and then light today gives accentColor #0055CC but leaves buyColor at #117733, which belongs to dark. Loading light first leaves buyColor with whatever it held before any load. With the common file read underneath, light gives buyColor #00AA00 and accentColor #0055CC in both orders.

I want the two files to act as layers: the common declarations first, then the theme's. The parsing loop already supports this, because it stores each value with colors[name], so a repeated name overwrites the earlier one. If the lines of the common file come before the lines of the theme's file in one list, the precedence follows from the existing rule, and the loop body needs no new logic. Only the comment there needs to say that the rule now spans both files.

The alternative that the code suggests is to have ApplyColors clear every property missing from the dictionary. I decide against that. The method is public, and its contract is to change only the named properties, so another caller may rely on it. Clearing would also swap a stale colour for an empty one, which is hardly better on screen, while a sensible value sits unused in the common file. So ApplyColors keeps its behaviour, and only its comment changes, since a partial theme file alone no longer explains a leftover colour.

That leaves names that appear in neither file. They still keep their earlier value, exactly as now, and I state that in the ApplyColors comment instead of hiding it. The common file already has to serve as the whole palette for themes without a file of their own, so it is probably close to complete, though its contents are worth checking. If a name is missing there, adding it to that file is the better cure.

Reading two files brings a failure case that does not exist today. A theme with a readable file currently loads whatever state the common file is in, and a locked common file must not start to break that. I therefore give the common read its own small try with the same ignored catch the method uses elsewhere. The theme's own read stays under the outer try, so if that file cannot be read, nothing is applied and the earlier colours remain. Swallowing that failure as well would silently replace the user's theme with the common palette.

The remaining paths hold. If only the common file exists, its lines are the whole list, as today. If only the theme's file exists, the common step is skipped. If neither exists, the method still returns before touching anything. A null theme name still throws from Path.Combine, because the path is computed outside the try block. A value the regex rejects, such as a three-digit colour in the theme's file, simply adds no entry, so the common value shows through for that name.

ColorsCssFile is private, so I can split it into one property for the theme's path and one for the common path without affecting any caller. The existence checks move into ParseCSS, which now needs each answer separately and can take it once per reload. The comments that describe the either-or choice, at the top of the file, on the path property and on ReloadTheme, become false and have to be mended too.

A test should use a temporary themes folder, provided FilesHelper.PathThemesFolder can be pointed at one, which has to be checked. The main case loads dark then light and light alone, and expects identical values for every colour the common file sets. Others should pin that a name in both files takes the theme's value, that a theme without a file gets the common palette, that a theme still loads when the common file is absent, and that an unreadable theme file leaves the colours untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared Theme whose colour properties are loaded from a CSS file, and runs one shared
  * 25 ms timer for animations. ReloadTheme stores the theme name. ParseCSS then reads colors.css
- * from that theme's folder, or from the common folder if the theme has none, and collects each
+ * from the common folder, followed by the one from that theme's folder, whose values win over the
+ * common ones. Either file may be missing. From both files together it collects each
  * "--name: #rrggbb;" declaration into a dictionary. Theme.ApplyColors copies each entry onto the
  * property whose Description attribute matches the name, and ThemeChanged is raised afterwards.
  * Subscribing to AnimationTimerTick starts the timer, and nothing here stops it.
@@ -127,8 +128,8 @@
 
         /// <summary>
         /// Sets only the properties named in the dictionary. Unknown names are skipped and unnamed
-        /// properties keep their old values, so a partial colors.css leaves the previous theme's
-        /// colours in place. For example, {"buyColor": Green, "foo": Red} changes BuyColor only. A
+        /// properties keep their old values, so a colour set in neither the theme's colors.css nor the
+        /// common one stays as it was. For example, {"buyColor": Green, "foo": Red} changes BuyColor only. A
         /// failed set is logged and the loop goes on to the next entry.
         /// </summary>
         public void ApplyColors(IDictionary<string, Color> colors)
@@ -186,20 +187,19 @@
         /// </summary>
         private static readonly Regex ParseCssRegex = new Regex(@"--(\w+):\s*(#[0-9a-fA-F]{6});");
         /// <summary>
-        /// Computed again on every access, so it checks the file system each time. The theme name
-        /// must not be null, because Path.Combine throws on a null part and ParseCSS reads this
-        /// property outside its try block.
-        /// </summary>
-        private static string ColorsCssFile { 
-            get
-            {
-                string colorsCssFile = Path.Combine(FilesHelper.PathThemesFolder, Instance.CurrentThemeName, folder, colorsFileName);
-                if (File.Exists(colorsCssFile))
-                    return colorsCssFile;
-
-                return Path.Combine(FilesHelper.PathThemesFolder, folder, colorsFileName);
-            }
-        }
+        /// Path of the current theme's own colors.css. The file may be missing or may set only some
+        /// of the colours. The theme name must not be null, because Path.Combine throws on a null
+        /// part and ParseCSS reads this property outside its try block.
+        /// </summary>
+        private static string ThemeColorsCssFile =>
+            Path.Combine(FilesHelper.PathThemesFolder, Instance.CurrentThemeName, folder, colorsFileName);
+
+        /// <summary>
+        /// Path of the colors.css shared by all themes. It supplies every colour that the theme's
+        /// own file does not set.
+        /// </summary>
+        private static string CommonColorsCssFile =>
+            Path.Combine(FilesHelper.PathThemesFolder, folder, colorsFileName);
 
         private ThemeManager()
         {
@@ -247,9 +247,9 @@
         }
 
         /// <summary>
-        /// The name must be set before ParseCSS, because ColorsCssFile reads it. ThemeChanged fires
-        /// even when no file exists or parsing fails, and in that case the theme keeps its earlier
-        /// colours.
+        /// The name must be set before ParseCSS, because ThemeColorsCssFile reads it. ThemeChanged
+        /// fires even when neither file exists or the theme's own file cannot be read, and in those
+        /// cases the theme keeps its earlier colours.
         /// </summary>
         public void ReloadTheme(string name)
         {
@@ -262,15 +262,34 @@
 
         private void ParseCSS()
         {
+            string themeFile = ThemeColorsCssFile;
+            string commonFile = CommonColorsCssFile;
+            bool hasThemeFile = File.Exists(themeFile);
+            bool hasCommonFile = File.Exists(commonFile);
+
             // When neither the theme's file nor the common file exists, the theme is left
             // unchanged.
-            if (File.Exists(ColorsCssFile) == false)
+            if (hasThemeFile == false && hasCommonFile == false)
                 return;
 
             try
             {
                 var colors = new Dictionary<string, Color>();
-                var lines = File.ReadAllLines(ColorsCssFile);
+                var lines = new List<string>();
+
+                // The common lines go first, so that the theme's own declarations overwrite them.
+                if (hasCommonFile)
+                {
+                    // An unreadable common file must not keep the theme's own file from loading.
+                    try
+                    {
+                        lines.AddRange(File.ReadAllLines(commonFile));
+                    }
+                    catch { /*ignored*/ }
+                }
+
+                if (hasThemeFile)
+                    lines.AddRange(File.ReadAllLines(themeFile));
 
                 foreach (var line in lines)
                 {
@@ -287,7 +306,7 @@
                         var name = match.Groups[1].Value;
                         var color = match.Groups[2].Value;
                         // A repeated name overwrites the earlier value, so the last declaration in
-                        // the file wins.
+                        // a file wins, and the theme's file wins over the common one.
                         colors[name] = ColorTranslator.FromHtml(color);
                     }
                     catch { /*ignored*/ }
